Working out where an embedded control goes in the editor's HTML is unreliable.

- `AddElementToHtml` refuses visuals that are not visual children, yet `FindNextModelId` still returns their ids as the element to insert in front of, and it throws on a sibling that is not a `Content`.
- A front panel without an owner gets a parent id and then fails in the sibling search. One whose owner is not a `Content` fails earlier, for adds and updates alike.
- `AddOrUpdateHtmlElement` throws when there is no update service, where an add is skipped.

Adds and updates should share the same placement rules. Siblings that cannot be in the HTML should be passed over, front panels should always reach their wrapper, and updates without a service should be skipped. Existing signatures must stay.

The placement of a control comes down to three answers: which HTML element is the parent, which sibling it goes in front of, and which front panel it belongs to. Today `AddElementToHtml` works these out inline, and `AddOrUpdateHtmlElement` works out the first one again with its own chain of casts. The rules are spread over those two methods, `GetParentId` and `FindNextModelId`, and they do not agree with each other.

The clearest disagreement concerns visuals that are not visual children. `AddElementToHtml` returns early when `visual != null && !visual.IsVisualChild`, because such a visual has no place in the HTML tree. `FindNextModelId` knows nothing of that rule. Once it has passed the model, it takes the first child that is not an `IFollowerModel`, even if that child is one the add path would never send.

Take an owner with children A, H and B, where H is a `VisualModel` whose `IsVisualChild` is false, and add A. The present loop finds A, moves on to H, sees that H is not a follower and returns H's id. The update service is then asked to insert A in front of an element that this helper's add path never creates. With the new search H is passed over and B's id comes back, which is the position the model order really describes. If B does not exist, the result is `string.Empty`, which already means append at the end.

The same loop casts the chosen sibling with `(Content)child`, so a non-follower sibling that is not a `Content` raises an `InvalidCastException` while some other control is being added. The cast is there only to reach `Identifier`. Without an identifier there is no id to insert in front of, so passing over that sibling is the sensible answer, and the next usable one is taken instead.

The front panel case fails differently. `GetParentId` has a branch for a model that is a `FrontPanel`, and its comment says that the panel seems to have no owner. For a null owner that branch gives "FrontPanelWrapper". The add path then calls `FindNextModelId` with the same null owner, where the conditional expression gives `foreach` a null sequence and a `NullReferenceException` follows. So the special case is written, but an add of a front panel without an owner can never finish through it.

With the new code, a front panel that has a parent view model but no owner gets "FrontPanelWrapper" as parent id, an empty next id and itself as the panel passed to `DoAddElementToHtml`. A front panel whose owner exists but is not a `Content` fails even earlier today, at the `(Content)` cast, in both the add and the update path. I treat that owner as absent, but only when the model is a `FrontPanel`. For every other model the cast stays strict, because a wrong owner there is a genuine error and should not be hidden.

I put the owner rule and the three answers in one small private class, `HtmlPlacement`, built from the model. The alternative is to patch each failing expression where it stands, but then the owner rule would have to be repeated in both paths, which is how they could come to differ. The three answers are computed when they are read, so an update that needs only the parent id does not search the siblings at all.

The visual child test becomes `HasPlaceInHtml`, used both for the model being added and for each candidate sibling. That is the part I care about most, because it ties the two decisions together: if the rule for what belongs in the HTML changes later, the insertion points follow. `CanInsertBefore` combines it with the existing follower test and the requirement that the sibling is a `Content`.

`AddOrUpdateHtmlElement` needs its own decision about the early returns. It dereferences `EditorUpdateService` directly, so with no service it throws after generating the whole control. An add in the same situation returns quietly, and an update has just as little to talk to, so I give it the same check up front. No HTML is then generated for nothing.

I do not copy the other early returns into the update. Today an update of a front panel without a parent view model works when its owner is null, because `GetParentId` handles it and no sibling search takes place. Applying the root check from the add path would silently stop that update. The update also cannot pass a sibling id, since the service call takes only the JSON and the parent id, so the order of siblings remains a matter for the add path.

Some results deliberately stay as they are. `AddElementToHtml` passes null to the sibling search when the model is not a `VisualModel`, which leads to an append, and `NextModelId` keeps that through `_model as VisualModel`. A model that is not a front panel and has no owner still throws in `GetParentId`, because there is no sensible parent to choose for it. The order of tests in `GetParentId` is also kept, so a front panel owner still gives "FrontPanelCanvas" before the model itself is looked at.

View models hand this helper out through their `ConnectionHelper` property, so its public methods are called from elsewhere, and `DoAddElementToHtml` is virtual and probably overridden. I keep all of those signatures, including the public static `FindNextModelId`. Its result changes only where it used to return the id of a visual that is not a visual child, or used to throw. The two HTML ids become constants with the same text, because the web page depends on them.

Both paths also generate the JSON with the same context and the same casts, so one helper, `GenerateModelJson`, now does it for both. The comment on `AddControlToEditorHtml` says that the next id is null when the control goes at the end, whereas the search returns an empty string, so I correct the comment to match. One thing still has to be checked: whether anything else puts a visual with `IsVisualChild` false into the page. If it does, passing over that visual only moves the insertion point to the following usable sibling, or to the end.

Tests should pin the sibling search first: A, H, B gives B's id; a follower between A and B still gives B's id; a last child and a null owner both give an empty string; and a sibling that is not a `Content` is passed over. On the add path, a front panel with a parent view model and no owner should reach `DoAddElementToHtml` with "FrontPanelWrapper" and an empty next id. On the update path, a missing service should cause no exception and no call, and a front panel without a parent view model should still be sent to its wrapper.

@@ -36,6 +36,12 @@
         private string _id = null;
         private IHtmlEditorUpdateService _updateService = null;
 
+        /// <summary> Id of the HTML element that holds the direct children of the front panel.</summary>
+        private const string FrontPanelCanvasId = "FrontPanelCanvas";
+
+        /// <summary> Id of the HTML element that holds the front panel itself.</summary>
+        private const string FrontPanelWrapperId = "FrontPanelWrapper";
+
         #endregion
 
         #region Public Methods
@@ -117,27 +123,25 @@
                 return;
             }
 
-            VisualModel visual = ((IViewModel)_viewModel).Model as VisualModel;
-            // Root view models and visuals that are not visual children have no place in the HTML
-            // tree.
-            if (((IViewModel)_viewModel).ParentViewModel is null ||
-                visual != null && !visual.IsVisualChild)
+            // Root view models have no place in the HTML tree.
+            if (((IViewModel)_viewModel).ParentViewModel is null)
             {
                 return;
             }
-            // Assumes the model is an Element whose owner is a Content; any other shape throws an
-            // InvalidCastException.
-            Content owner = (Content)((Element)((IViewModel)_viewModel).Model).Owner;
-            string parentId = GetParentId(owner);
-
+
+            // The same test decides which siblings can serve as insertion points, so an element
+            // that is refused here is never used to place another one.
+            Element element = (Element)((IViewModel)_viewModel).Model;
+            if (!HasPlaceInHtml(element))
+            {
+                return;
+            }
+
+            HtmlPlacement placement = new HtmlPlacement(element);
+           
             // The new element is inserted in front of the next sibling so that HTML order matches
             // model order.
-            string nextModelId = FindNextModelId(owner, visual);
-           
-            //try to get the front panel for the add to HTML
-            var frontPanel = ((Element)owner).GetFirstSelfAndAncestorOfType<FrontPanel>();
-
-            DoAddElementToHtml(frontPanel, model, replacingView, parentId, nextModelId);
+            DoAddElementToHtml(placement.Panel, model, replacingView, placement.ParentId, placement.NextModelId);
         }
 
         /// <summary>
@@ -145,34 +149,55 @@
         /// </summary>
         public void AddOrUpdateHtmlElement()
         {
-            var context = new HtmlGenerationContext(HtmlGenerationHints.NoClientSideCodeSupport);
-            var jObj = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel((UIModel)((IViewModel)ViewModel).Model, context)).ControlBuilder.AsJSModelJson;
-            string parentId = GetParentId((Content)((Element)((IViewModel)_viewModel).Model).Owner);
-            // Unlike the add path, this does not check for a missing update service and throws
-            // when none has been found.
-            EditorUpdateService.AddOrUpdateHtmlElement(jObj, parentId);
-        }
-
-        private string GetParentId(Content owner)
-        {
-            string parentId;
+            // Without an update service there is no browser to talk to, so the update is skipped
+            // in the same way as an add.
+            if (EditorUpdateService == null)
+            {
+                return;
+            }
+
+            // Unlike the add path, root view models are let through, because a front panel without
+            // a parent view model can still be updated inside its wrapper.
+            var model = ((IViewModel)_viewModel).Model;
+            HtmlPlacement placement = new HtmlPlacement((Element)model);
+            EditorUpdateService.AddOrUpdateHtmlElement(GenerateModelJson((UIModel)model), placement.ParentId);
+        }
+
+        /// <summary>
+        /// Generates the json that describes a model to the html editor
+        /// </summary>
+        /// <param name="model">The model to generate the json for</param>
+        /// <returns>The json of the control builder created for the model</returns>
+        private static JsonObject GenerateModelJson(UIModel model)
+        {
+            // The newer generation path with client-side code turned off; a model with no
+            // generation helper throws.
+            HtmlGenerationContext context = new HtmlGenerationContext(HtmlGenerationHints.NoClientSideCodeSupport);
+            return ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(model, context)).ControlBuilder.AsJSModelJson;
+        }
+
+        /// <summary>
+        /// Gets the id of the html element that a model belongs in
+        /// </summary>
+        /// <param name="owner">The owner of the model, can be null only for a front panel</param>
+        /// <param name="model">The model to find the parent element for</param>
+        /// <returns>The id of the parent html element</returns>
+        private static string GetParentId(Content owner, Element model)
+        {
             // Direct children of the front panel go into the canvas element rather than into an
             // element keyed by the owner's id.
             if (owner is FrontPanel)
             {
-                parentId = "FrontPanelCanvas";
-            }
-            else if (((IViewModel)_viewModel).Model is FrontPanel)
+                return FrontPanelCanvasId;
+            }
+
+            if (model is FrontPanel)
             {
                 //Special case for FrontPanel becuase it seems to not have an owner like other controls                              
-                parentId = "FrontPanelWrapper";
-            }
-            else
-            {
-                parentId = HtmlGenerationHelpers.GetHtmlIdentifier((owner).ElementServices, owner.Identifier);
-            }
-
-            return parentId;
+                return FrontPanelWrapperId;
+            }
+
+            return HtmlGenerationHelpers.GetHtmlIdentifier(owner.ElementServices, owner.Identifier);
         }
 
         /// <summary>
@@ -188,47 +213,67 @@
         /// </summary>
         /// <param name="model">The model to add to the html</param>
         /// <param name="parentId">The parent that the control will be added to</param>
-        /// <param name="nextModelId">The model that the control will be placed in front of, null if it should go at the end</param>
+        /// <param name="nextModelId">The model that the control will be placed in front of, empty if it should go at the end</param>
         protected void AddControlToEditorHtml(UIModel model, string parentId, string nextModelId)
         {
-            // The newer generation path with client-side code turned off; a model with no
-            // generation helper throws.
-            HtmlGenerationContext context = new HtmlGenerationContext(HtmlGenerationHints.NoClientSideCodeSupport);
-            JsonObject jObj = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(model, context)).ControlBuilder.AsJSModelJson;
-            EditorUpdateService.AddElementToHtml(jObj, parentId, nextModelId);
+            EditorUpdateService.AddElementToHtml(GenerateModelJson(model), parentId, nextModelId);
         }
 
         ///<summary> 
-        /// Finds the next model id that does not implement the IFollowerModel interface
+        /// Finds the id of the next sibling that the model can be placed in front of.
+        /// Siblings that implement the IFollowerModel interface, that are not a Content or that are
+        /// visuals but not visual children are passed over.
         ///</summary>
         ///<param name="owner">The owner to search through the children of.</param>
         ///<param name="model">The search start point.</param>
         ///<returns>The next model id, or string.Empty if no such model was found</returns>
         public static string FindNextModelId(Content owner, Element model)
         {
+            // A front panel can be without an owner, and then there are no siblings to search.
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+
             bool found = false;
-            string nextModelId = string.Empty;
-            // A null owner gives a null sequence, and the foreach then throws a
-            // NullReferenceException.
-            foreach (Element child in owner != null ? owner.GetChildElements() : null)
-            {
-                // Follower models are skipped, so the element goes in front of the next
-                // non-follower sibling. Example: for children A, F (follower), B with model A, the
-                // result is B's id.
-                if (found && !(child is IFollowerModel))
-                {
-                    nextModelId = HtmlGenerationHelpers.GetHtmlIdentifier(child.ElementServices, ((Content)child).Identifier);
-                    break;
-                }
-
-                if (child == model)
-                {
-                    found = true;
-                }
-            }
-            // Stays empty when the model is the last non-follower child or is not found, meaning
-            // append at the end.
-            return nextModelId;
+            foreach (Element child in owner.GetChildElements())
+            {
+                if (!found)
+                {
+                    found = child == model;
+                    continue;
+                }
+
+                // Example: for children A, F (follower), H (not a visual child), B with model A,
+                // the result is B's id.
+                if (CanInsertBefore(child))
+                {
+                    return HtmlGenerationHelpers.GetHtmlIdentifier(child.ElementServices, ((Content)child).Identifier);
+                }
+            }
+
+            // No usable sibling follows the model, or the model is not found, meaning append at
+            // the end.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether another element can be placed in front of this one in the html
+        /// </summary>
+        private static bool CanInsertBefore(Element sibling)
+        {
+            // Only a Content has the identifier that the html id is made from.
+            return sibling is Content && !(sibling is IFollowerModel) && HasPlaceInHtml(sibling);
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs in the html tree. Visuals that are not visual children
+        /// do not.
+        /// </summary>
+        private static bool HasPlaceInHtml(Element element)
+        {
+            VisualModel visual = element as VisualModel;
+            return visual == null || visual.IsVisualChild;
         }
 
         /// <summary>
@@ -332,5 +377,46 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes where a model goes in the html. Each answer is worked out when it is read, so
+        /// a caller that only needs the parent does not search the siblings.
+        /// </summary>
+        private sealed class HtmlPlacement
+        {
+            private readonly Element _model;
+            private readonly Content _owner;
+
+            /// <summary>
+            /// Constructor for the placement.
+            /// </summary>
+            /// <param name="model">The model to place.</param>
+            public HtmlPlacement(Element model)
+            {
+                _model = model;
+                // A front panel goes into its wrapper whatever owns it, so an owner that is not a
+                // Content counts as none. For any other model such an owner throws an
+                // InvalidCastException.
+                _owner = model is FrontPanel ? model.Owner as Content : (Content)model.Owner;
+            }
+
+            /// <summary> Gets the front panel the model is on, which is the model itself for a front panel without an owner</summary>
+            public FrontPanel Panel => _owner != null
+                ? ((Element)_owner).GetFirstSelfAndAncestorOfType<FrontPanel>()
+                : _model as FrontPanel;
+
+            /// <summary> Gets the id of the html element the model goes into</summary>
+            public string ParentId => GetParentId(_owner, _model);
+
+            /// <summary>
+            /// Gets the id of the html element the model goes in front of, empty for the end.
+            /// A model that is not a visual always goes at the end.
+            /// </summary>
+            public string NextModelId => FindNextModelId(_owner, _model as VisualModel);
+        }
+
+        #endregion
     }
 }
